A bundle provider learns its bundles once, when it is constructed. If a newer manifest arrives while the program runs, the only way to use it is to build another provider, which makes new objects even for bundles that have not changed. Let an existing provider take a later manifest in place of the current one. Bundles whose size, version and set of resources are the same must stay the same objects. The caller must learn which earlier bundles were changed or dropped, so that it can release them. A manifest that cannot be read must leave the current one in force.

The manifest is read inside the constructor, into two readonly dictionaries: `_bundles` by bundle name and `_byResource` by resource name. Nothing in that arrangement allows a second reading on the same instance. Each entry carries a version, yet here that number is only passed on to the `Bundle` constructor. It is never compared with anything, because there is never an earlier version to compare it with.

A caller can construct a second provider, but that fits the rest of the program badly. `ResourceStorage` receives its provider in the constructor and holds it in a readonly field, so a new provider means a new storage as well. It also means a new `Bundle` for every entry, including those that are identical. `Fetch` documents that it sets `ErrorCode` on the bundle, so these objects carry state, and other code probably holds references to them too. Losing that identity for an unchanged bundle would probably lead to fetching contents that are already on the device.

So I want a public `UpdateManifest` on the provider, with the constructor going through the same method. The first manifest is then simply an update from an empty state, and there is one reading path instead of two that can drift apart. The parsing moves to a private `ReadManifest`, which fills dictionaries handed to it rather than the fields. The fields lose their readonly modifier because they are swapped as a whole.

Filling local dictionaries and assigning them last is deliberate. Clearing the existing ones and refilling them would be shorter, but an entry without a name makes `item.GetProperty("name")` throw halfway through the loop. With a cleared dictionary the provider would then know only the entries before the faulty one. With the swap at the end, the exception still reaches the caller, and both lookups go on answering from the manifest that was in force before the call.

To decide whether a bundle is unchanged I compare size, version and resources. Version alone is tempting, but a missing version reads as 0, so two manifests that omit it would always look equal even when their contents differ. The resources are compared as a set, since their order has no bearing on which bundle a resource name leads to, and a reordered list should not cost a new fetch. I keep these values in a small private `Entry` beside the bundle. Reading them back from `Bundle` would rely on members that this code does not use at present, and I would have to check that they exist.

Take a first manifest with `Base` at size 1024, version 1, listing `IconGold`, and `Extra` at size 512, version 1, listing `IconGem`. A later one repeats `Base` and gives `Extra` version 2 with `IconGem` and `IconRing`. Under the present lines the provider cannot take the second text at all, so `GetBundleByResourceName("IconRing")` keeps returning null; a fresh provider would answer, but with a new `Base` object. Under the new lines `GetBundle("Base")` returns the same object as before, `GetBundle("Extra")` returns a new one, `IconRing` leads to that new one, and the returned list holds exactly the old `Extra`.

If the later manifest leaves `Extra` out altogether, the old bundle is again in the returned list, `GetBundle("Extra")` gives null, and `IconGem` has no bundle, which by the class description means it is read from the build's own Resources folder. An empty manifest follows the documented rule that it lists no bundle, so every earlier bundle comes back as dropped. I keep that rule rather than treating emptiness as a failure, because the constructor already accepts it and one meaning for both calls is easier to rely on.

I considered having the update call `Release` itself for every bundle it replaces. The provider does not record here which bundles have been fetched, though, and `ResourceStorage` already calls `_provider.Release(bundle)` on its own account, so a release from inside could come twice or too early, while assets are still in use. Returning the old objects leaves the timing to the caller. One consequence matters to subclasses: `Release` may now receive a bundle whose name already belongs to a newer object. A subclass that stores contents by name alone could throw away the new contents, so the comment on `Release` should say so. Any existing subclass still has to be checked for this.

For present callers the behaviour stays put. `GetBundle` and `GetBundleByResourceName` keep their signatures and their null results for unknown names, and the constructor takes the same argument. An entry is still stored under `Bundle.Name`, and a name that occurs twice in one manifest still ends with the last entry winning that lookup. `UpdateManifest` is not virtual, so calling it from the constructor cannot run subclass code before the subclass is ready.

Tests should use a minimal subclass and pin down identity: the same manifest twice returns an empty list and the same objects, and so does one with its resources reordered. Separate cases should change only the size, only the version and only the resources, each expecting one old bundle back. Another should drop a bundle and check both lookups. The last should pass a later manifest with a nameless second entry, expect the exception, and then confirm that every earlier lookup still gives its earlier object.

@@ -10,15 +10,47 @@
     /// Knows the bundles from the manifest and where their contents come from. The manifest is
     /// JSON: {"bundles": [{"name": "Base", "size": 1024, "version": 1, "resources": ["IconGold", …]}]};
     /// an empty manifest lists no bundle. A resource that no bundle lists is read from the build's
-    /// own Resources folder.
+    /// own Resources folder. UpdateManifest puts a later manifest in place of the current one.
     /// </summary>
     public abstract class BundleProvider
     {
-        private readonly Dictionary<string, Bundle> _bundles = new Dictionary<string, Bundle>();
+        private Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
-        private readonly Dictionary<string, Bundle> _byResource = new Dictionary<string, Bundle>();
+        private Dictionary<string, Bundle> _byResource = new Dictionary<string, Bundle>();
 
         protected BundleProvider(StringBuilder manifest)
+        {
+            UpdateManifest(manifest);
+        }
+
+        /// <summary>
+        /// Puts a later manifest in place of the current one. A bundle with the same size, version
+        /// and resources stays the same object. Returns the earlier bundles that were changed or
+        /// dropped, for the caller to release. If the manifest cannot be read, the current one stays.
+        /// </summary>
+        public IList<Bundle> UpdateManifest(StringBuilder manifest)
+        {
+            var entries = new Dictionary<string, Entry>();
+            var byResource = new Dictionary<string, Bundle>();
+            ReadManifest(manifest, entries, byResource);
+
+            var replaced = new List<Bundle>();
+            foreach (var pair in _entries)
+            {
+                Entry entry;
+                if (!entries.TryGetValue(pair.Key, out entry) || entry != pair.Value)
+                {
+                    replaced.Add(pair.Value.Bundle);
+                }
+            }
+
+            _entries = entries;
+            _byResource = byResource;
+            return replaced;
+        }
+
+        private void ReadManifest(StringBuilder manifest, Dictionary<string, Entry> entries,
+            Dictionary<string, Bundle> byResource)
         {
             var text = manifest != null ? manifest.ToString() : string.Empty;
             if (string.IsNullOrEmpty(text.Trim()))
@@ -46,16 +78,28 @@
                         }
                     }
 
-                    JsonElement size, version;
-                    var bundle = new Bundle(item.GetProperty("name").GetString(),
-                        item.TryGetProperty("size", out size) ? size.GetInt64() : 0,
-                        item.TryGetProperty("version", out version) ? version.GetInt32() : 0,
-                        resources);
+                    JsonElement element;
+                    var name = item.GetProperty("name").GetString();
+                    var size = item.TryGetProperty("size", out element) ? element.GetInt64() : 0;
+                    var version = item.TryGetProperty("version", out element) ? element.GetInt32() : 0;
 
-                    _bundles[bundle.Name] = bundle;
+                    Entry entry;
+                    if (!_entries.TryGetValue(name, out entry) || entry.Size != size
+                        || entry.Version != version || !entry.Resources.SetEquals(resources))
+                    {
+                        entry = new Entry
+                        {
+                            Bundle = new Bundle(name, size, version, resources),
+                            Size = size,
+                            Version = version,
+                            Resources = new HashSet<string>(resources)
+                        };
+                    }
+
+                    entries[entry.Bundle.Name] = entry;
                     foreach (var resource in resources)
                     {
-                        _byResource[resource] = bundle;
+                        byResource[resource] = entry.Bundle;
                     }
                 }
             }
@@ -63,8 +107,8 @@
 
         public Bundle GetBundle(string name)
         {
-            Bundle bundle;
-            return name != null && _bundles.TryGetValue(name, out bundle) ? bundle : null;
+            Entry entry;
+            return name != null && _entries.TryGetValue(name, out entry) ? entry.Bundle : null;
         }
 
         public Bundle GetBundleByResourceName(string resourceName)
@@ -80,7 +124,8 @@
         public abstract void Fetch(Bundle bundle, Action<float> progress, Action<bool> done);
 
         /// <summary>
-        /// Forgets a fetched bundle's contents.
+        /// Forgets a fetched bundle's contents. After UpdateManifest the bundle can be an earlier
+        /// one whose name now belongs to another object; the contents of that other one must stay.
         /// </summary>
         public virtual void Release(Bundle bundle)
         {
@@ -93,5 +138,16 @@
         {
             return UnityEngine.Resources.Load<T>(name);
         }
+
+        /// <summary>
+        /// A bundle with the manifest values it was made from.
+        /// </summary>
+        private class Entry
+        {
+            public Bundle Bundle;
+            public long Size;
+            public int Version;
+            public HashSet<string> Resources;
+        }
     }
 }
